Every row of the LUN table shows the same made-up text: path and canonical path "vmhba0:0:0", capacity "32.00 GB", LUN ID "33:46:45:45:23:23:56". Callers have no way to show the LUNs a host really has, so the table is misleading.

Please let callers fill a row by its zero-based number through `SetLUN( row, path, canonicalPath, capacity, lunID )`, with capacity in bytes, before or after `Create`, and again later. A row number outside the table should be rejected. Capacity should read like "32.00 GB" in a fitting unit, and blank when negative. Rows never filled should be blank instead of showing invented values.

The loop in `Create` builds four labels per row and writes a literal into each one. Path and canonical path both get "vmhba0:0:0", capacity gets "32.00 GB" and the LUN ID gets "33:46:45:45:23:23:56". None of these depends on `i`, so a table built for three LUNs shows the same line three times. The constructor takes only a count and a container, so the table knows how many LUNs there are but nothing about any of them.

The label lists are private `ArrayList` fields, so a caller cannot reach the labels to correct them either. What is missing is a public way in for the values, and a place to keep them until labels exist. The second part matters because the labels are made in `Create`, not in the constructor, and a caller may well have its data at hand right after constructing the control.

I want one public method, `SetLUN`, that takes a row number and the four values. It stores the texts for that row and then asks a private `ShowRow` to copy them into the labels, if the labels are there. `Create` calls the same `ShowRow` at the end of each row. Both orders of calling then go through one piece of code, and calling `SetLUN` again for the same row simply replaces what is stored and shown.

The other route the code suggests is to pass the data to the constructor in place of the count. That would break every existing construction of the control or require a second constructor, and it would not help when a capacity changes while the table is on screen. Passing values to `Create` has the same second weakness. Keeping the count in the constructor and filling rows separately leaves both signatures alone.

The storage is an array with one slot per row, each slot holding four strings in column order. A slot stays null until `SetLUN` is called for that row. One detail in the constructor needs care: a negative count today just means the `for` loop never runs, whereas allocating an array of negative length throws. I size the array with `Math.Max( nLUNCount, 0 )`, so that odd input still gives an empty table.

`ShowRow` has to know whether a row's labels exist. The four lists are filled in a fixed order within each pass of the loop, with the LUN ID label last. If the LUN ID list already has an entry at the index, the other three do too, so that list is the one to test. That makes the order of creation something the code relies on, and I want the comment on the lists to say so, because a later reordering in `Create` would otherwise break it quietly.

Rows nobody has filled should be blank. Leaving the sample text as a fallback would be the more cautious choice for existing screens, but an invented capacity and identifier look exactly like real ones, and a user has no means of telling them apart. An empty row is honest. This is a visible change for any caller that only constructs the table and calls `Create`, so the places that use the control should probably be moved to `SetLUN` soon after; that still has to be checked.

Capacity comes in as a `long` number of bytes, and the table formats it. The sample text shows the intended look, two decimals and a unit, so I keep that form. I start at MB and move up to GB and TB while the value is 1024 or more. The comparison uses the value rounded to two decimals, since otherwise something just under 1024 GB prints as "1024.00 GB". With the rounded test it moves on to "1.00 TB". TB is the last unit, so anything larger stays in TB with a bigger number.

Take a table constructed for two rows. Under the present lines both rows read "vmhba0:0:0", "vmhba0:0:0", "32.00 GB" and "33:46:45:45:23:23:56", whatever the host has. With the new code, suppose the caller runs `SetLUN( 0, "vmhba1:0:2", "vmhba1:0:2", 1649267441664, "01:02" )` before `Create`. The byte count is 1572864 MB, then 1536 GB, then 1.5 TB, so row 0 shows "1.50 TB" with its own path and ID, and row 1 is blank. A capacity of 34359738368 bytes gives "32.00 GB", the same text the sample has.

Two bad inputs deserve a decision. A row number below zero or at or beyond the table's length throws `ArgumentOutOfRangeException`, because it means the caller's count and data disagree, and dropping the values quietly would hide a missing LUN. A negative capacity is different: it is a reasonable way to say the size is not known, so it leaves that one cell blank while the other three are shown. Null strings need no special handling, as a label treats a null text as empty.

The loop body gets simpler along the way. Today each column repeats the same run of statements with only the header, the list and the literal changing, apart from the capacity column's width and alignment and the growth check after the Path label. If I kept that and only swapped out the literals, the four copies would still have to agree on details that do not differ. A private `CreateValueLabel` takes the list and the header and returns a label placed under that header. The capacity column then applies its two differences, the 5-pixel narrower width and the right alignment, at the call, where the existing comment about the inset still belongs.

The geometry must not move. The Path label is still created first, the growth check still compares the bottom of that label with the panel height using `>=`, and the panel, this control and the container still grow by the label height plus 3. The growth still happens before the Path label is added to the panel, and `rowLabel` still drives the step to the next row. With the reused `miscLabel` variable gone, the check can use `rowLabel` directly, and the remark explaining why it was kept aside is no longer needed.

Resizing should need no work. By the opening comment, each value label takes its column's X and width and keeps its own Y, so only position and width are touched there, not text. What I leave alone is text wider than its column: a long real LUN ID may be cut off at the label's edge, which the short sample never revealed. Tooltips or wider columns would be a separate decision about layout, and filling the rows does not depend on it.

A test should construct a table with two rows, put it in a parent, and check that values set before `Create` and values set after it end up in the right row and column. It should pin a second `SetLUN` on the same row replacing the first, an unfilled row being blank, and rows -1 and 2 being rejected. For capacity, 34359738368 should give "32.00 GB" where the decimal separator is a point, 536870912 should give "512.00 MB", one byte under 1024 GB should give "1.00 TB", and -1 should give an empty cell. Construction with a negative count should still succeed.

@@ -6,6 +6,8 @@
  * inner panel, this control and the passed container whenever a row would not fit. On every resize
  * the headers are laid out left to right at their stored fractions, and each value label takes its
  * column's X and width while keeping its own Y.
+ * SetLUN gives a row its four values, before or after Create. The values are stored per row, so
+ * Create can show those that were given first; a row without values stays blank.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,14 @@
 namespace VpxClient.HostConfig
 {
     /// <summary>
-    /// Summary description for LUNTable.
+    /// A table of LUNs with one row for each LUN. Create builds the rows and SetLUN fills them;
+    /// a row that was never given values is blank.
     /// </summary>
     public class LUNTable : System.Windows.Forms.UserControl
     {
         /// <summary>
         /// nLUNCount is the number of rows Create will add; container is a control that Create
-        /// makes taller along with this one.
+        /// makes taller along with this one. SetLUN accepts the rows 0 to nLUNCount - 1.
         /// </summary>
         public LUNTable( int nLUNCount, UserControl container )
         {
@@ -34,6 +37,8 @@
             InitializeComponent();
 
             mLUNCount = nLUNCount;
+            // A negative count means no rows, as it does for the loop in Create.
+            mRowTexts = new string[ Math.Max( nLUNCount, 0 ) ][];
             this.container = container;
 
             mMinSize = this.Size;
@@ -61,7 +66,9 @@
 
         /// <summary>
         /// Creates the LUN Table. The table includes 4 columns: Path,
-        /// Canonical Path, Capacity and LUN ID.
+        /// Canonical Path, Capacity and LUN ID. Rows already given to SetLUN
+        /// show their values at once; the others are blank until SetLUN is
+        /// called for them.
         /// </summary>
         public void Create()
         {
@@ -78,56 +85,37 @@
 
                 for ( int i = 0; i < mLUNCount; i++ )
                 {
-                    LabelEx miscLabel = new LabelEx();
-                    mPathValueLabels.Add( miscLabel );
-                    miscLabel.AntiAliasedText = false;
-                    miscLabel.Location = new Point( mPathLabel.Location.X, top );
-                    miscLabel.Size = new Size( mPathLabel.Width, mPathLabel.Height );
-                    miscLabel.Text = "vmhba0:0:0";
+                    // The height of the Path label drives the row step.
+                    LabelEx rowLabel = CreateValueLabel( mPathValueLabels, mPathLabel, top );
                     // The bottom of the new row is checked against the panel height. For example,
                     // with top 100, row height 20 and panel height 110, 120 >= 110, so the panel,
                     // this control and the container each grow by 23.
-                    int value = top + miscLabel.Height;
+                    int value = top + rowLabel.Height;
                     int viewHeight = mLUNTablePanel.Height;
 
                     // Incrementing the control height by one row height and 3 pixels
                     if ( value >= viewHeight )
                     {
-                        mLUNTablePanel.Height += miscLabel.Height + 3;
-                        this.Height += miscLabel.Height + 3;
-                        container.Height += miscLabel.Height + 3;
+                        mLUNTablePanel.Height += rowLabel.Height + 3;
+                        this.Height += rowLabel.Height + 3;
+                        container.Height += rowLabel.Height + 3;
                     }
-                    mLUNTablePanel.Controls.Add( miscLabel );
-                    // The Path label is kept because miscLabel is reused for the other columns,
-                    // and its height drives the row step.
-                    LabelEx rowLabel = miscLabel;
-
-                    miscLabel = new LabelEx();
-                    mCanonicalPathValueLabels.Add( miscLabel );
-                    miscLabel.AntiAliasedText = false;
-                    miscLabel.Location = new Point( mCanonicalPathLabel.Location.X, top );
-                    miscLabel.Size = new Size( mCanonicalPathLabel.Width, mCanonicalPathLabel.Height );
-                    miscLabel.Text = "vmhba0:0:0";
-                    mLUNTablePanel.Controls.Add( miscLabel );
-
-                    miscLabel = new LabelEx();
-                    mCapacityValueLabels.Add( miscLabel );
-                    miscLabel.AntiAliasedText = false;
-                    miscLabel.Location = new Point( mCapacityLabel.Location.X, top );
+                    mLUNTablePanel.Controls.Add( rowLabel );
+
+                    mLUNTablePanel.Controls.Add( CreateValueLabel( mCanonicalPathValueLabels, mCanonicalPathLabel, top ) );
+
+                    LabelEx capacityLabel = CreateValueLabel( mCapacityValueLabels, mCapacityLabel, top );
                     // Capacity values are 5 pixels narrower than their header and right-aligned,
                     // and Resize keeps the same 5-pixel inset.
-                    miscLabel.Size = new Size( mCapacityLabel.Width - 5, mCapacityLabel.Height );
-                    miscLabel.TextAlign = ContentAlignment.TopRight;
-                    miscLabel.Text = "32.00 GB";
-                    mLUNTablePanel.Controls.Add( miscLabel );
-
-                    miscLabel = new LabelEx();
-                    mLUNIDValueLabels.Add( miscLabel );
-                    miscLabel.AntiAliasedText = false;
-                    miscLabel.Location = new Point( mLUNIDLabel.Location.X, top );
-                    miscLabel.Size = new Size( mLUNIDLabel.Width, mLUNIDLabel.Height );
-                    miscLabel.Text = "33:46:45:45:23:23:56";
-                    mLUNTablePanel.Controls.Add( miscLabel );
+                    capacityLabel.Width = mCapacityLabel.Width - 5;
+                    capacityLabel.TextAlign = ContentAlignment.TopRight;
+                    mLUNTablePanel.Controls.Add( capacityLabel );
+
+                    mLUNTablePanel.Controls.Add( CreateValueLabel( mLUNIDValueLabels, mLUNIDLabel, top ) );
+
+                    // All four labels of the row exist now, so values given before Create can be
+                    // shown.
+                    ShowRow( i );
 
                     // Rows are stacked with no gap, each one Path-label height below the previous
                     // row.
@@ -138,6 +126,61 @@
             {
                 Dialogs.ShowException( e );
             }
+        }
+
+        /// <summary>
+        /// Gives one row its values. It can be called before or after Create, and again later to
+        /// replace the values. row counts from 0. capacity is in bytes; a negative capacity means
+        /// that it is not known and leaves that cell blank.
+        /// </summary>
+        public void SetLUN( int row, string path, string canonicalPath, long capacity, string lunID )
+        {
+            if ( row < 0 || row >= mRowTexts.Length )
+            {
+                throw new ArgumentOutOfRangeException( "row" );
+            }
+
+            mRowTexts[ row ] = new string[] { path, canonicalPath, FormatCapacity( capacity ), lunID };
+            ShowRow( row );
+        }
+
+        /// <summary>
+        /// Makes an empty value label under the given header, with the header's X and size, and
+        /// adds it to the column's list. The caller adds it to the panel.
+        /// </summary>
+        private LabelEx CreateValueLabel( ArrayList columnLabels, LabelEx header, int top )
+        {
+            LabelEx valueLabel = new LabelEx();
+            columnLabels.Add( valueLabel );
+            valueLabel.AntiAliasedText = false;
+            valueLabel.Location = new Point( header.Location.X, top );
+            valueLabel.Size = new Size( header.Width, header.Height );
+            valueLabel.Text = "";
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Copies the stored values of a row into its labels. Does nothing while the row has no
+        /// labels yet or was never given values.
+        /// </summary>
+        private void ShowRow( int row )
+        {
+            // Create fills the LUN ID list last, so a row found there has all four labels.
+            if ( row >= mLUNIDValueLabels.Count )
+            {
+                return;
+            }
+
+            string[] texts = mRowTexts[ row ];
+            if ( texts == null )
+            {
+                return;
+            }
+
+            ( (LabelEx) mPathValueLabels[ row ] ).Text = texts[ 0 ];
+            ( (LabelEx) mCanonicalPathValueLabels[ row ] ).Text = texts[ 1 ];
+            ( (LabelEx) mCapacityValueLabels[ row ] ).Text = texts[ 2 ];
+            ( (LabelEx) mLUNIDValueLabels[ row ] ).Text = texts[ 3 ];
         }
 
         /// <summary>
@@ -195,6 +238,29 @@
             catch ( Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a number of bytes into text with two decimals and a unit from MB to TB, for
+        /// example 34359738368 into "32.00 GB". A negative number gives an empty text.
+        /// </summary>
+        private static string FormatCapacity( long bytes )
+        {
+            if ( bytes < 0 )
+            {
+                return "";
+            }
+
+            double amount = bytes / ( 1024.0 * 1024.0 );
+            int unit = 0;
+            // The rounded amount is compared, so that a size just under 1024 GB reads "1.00 TB"
+            // and not "1024.00 GB".
+            while ( unit < CapacityUnits.Length - 1 && Math.Round( amount, 2 ) >= 1024 )
+            {
+                amount /= 1024;
+                unit++;
+            }
+            return amount.ToString( "0.00" ) + " " + CapacityUnits[ unit ];
         }
 
         /// <summary> Clean up any resources being used. </summary>
@@ -390,7 +456,8 @@
 
         /// <summary>
         /// One label per row in each list, added by Create in row order, so the same index is the
-        /// same row in all four lists.
+        /// same row in all four lists. The LUN ID list is filled last in each row, and ShowRow
+        /// relies on that.
         /// </summary>
         private ArrayList mPathValueLabels = new ArrayList();
         private ArrayList mCanonicalPathValueLabels = new ArrayList();
@@ -419,5 +486,16 @@
         private double mCapacityWidthPercent;
         private double mLUNIDWidthPercent;
         private int mLUNCount;
+
+        /// <summary>
+        /// The texts given to SetLUN, one entry per row, each in the order Path, Canonical Path,
+        /// Capacity, LUN ID. An entry is null until SetLUN is called for its row.
+        /// </summary>
+        private string[][] mRowTexts;
+
+        /// <summary>
+        /// Units for the Capacity column, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] CapacityUnits = new string[] { "MB", "GB", "TB" };
     }
 }
